Scripts fed to the harness can press, tap, type and show, but they cannot check anything. Today the only way to judge whether a script worked is to read the output of "show" by eye, and the process always exits successfully. Typing "expect" just prints the help.

A script should be able to state what it expects: that a named object is active, or that it shows a given text, a given input-field value, or a toggle state. Each check should print its outcome. The run should exit with a failing code if any check failed, so scripted runs can gate a build.

The harness reads one command per line. It echoes the command, hands the split words to Run, and keeps looping until "quit", end of input or Host.QuitRequested. Main already skips blank lines and lines that start with "#", so the code is clearly meant to be driven by files of commands. Every command Run knows acts on the game: input, pause, reachability. The one exception is "show", which prints the active screens. There is nothing that compares the game's state to an expected value. An unknown word such as "expect" lands in the default branch, prints Help and goes on. After the loop, Main calls Host.Quit and Stubs.TimeServer.Stop and returns, so the exit code is always zero whatever happened.

What I want is one new command, "expect NAME [TEXT]", plus a tally that turns into the process exit code. With no text, it checks that at least one object with that exact name is active in the hierarchy. With text, it checks what that object shows. It prints "ok" on success, and "failed: " followed by a reason on failure. Each failure increments a static counter. After Host.Quit and the time server stop, Main prints how many expectations failed and sets Environment.ExitCode to 1 when the count is above zero. Setting ExitCode rather than calling Environment.Exit keeps the shutdown order exactly as it is: quit first, then stop the server.

I want the comparison to match what "show" prints, so a user can copy a line from "show" into a script. Show reads legacy Text first, then TextMeshProUGUI, and turns newlines into spaces. I move that lookup into a small Label helper and have Show call it, so the two commands cannot drift apart. Show's output is unchanged: it still prints only when the label is non-empty, and it still does the newline replacement where it prints.

For "expect" I need a wider notion of what an object shows, which I put in a Shown helper. First it uses Label. If that gives null, it reads the InputField's text, because an input field's own object carries no Text component (its visible text lives on a child). If there is still nothing and the object has a Toggle, it returns "on" or "off" from isOn. Otherwise it returns null. The result has newlines replaced by spaces, just as Show does. I deliberately keep Show on plain Label and don't switch it to Shown. That would add input-field values and toggle states to its listing, which changes output people may already compare against.

Finding the object reuses the walk that Type already does: Host.SceneObjects().SelectMany(Active). This means only objects active in the hierarchy count, and a hidden screen's texts can't satisfy a check. Unlike Type, I collect every match by exact name rather than taking the first. UI trees often repeat names such as "Text" or "Label" under each button. A first-match rule would make a check depend on hierarchy order in a way the script author can't see. So the check passes if any active object with that name shows the expected text. On failure, the message lists every text the matches do show, each in quotes and separated by " | ". If none of them has text, the message says the object shows no text.

Where the new command goes in Run matters for timing. Every command that changes state is followed by exactly one Host.Frame. "expect" only observes, so like "show" and "wait" it must not run a frame. If it did, the check would see the state one frame after the previous command instead of right after it. I update Run's summary comment so it lists "expect" among the commands that add no frame. The argument handling copies "type": words[1] is the name, and words[2] (or the empty string) is the rest. The three-way split already keeps inner spaces in the rest, so "expect Title Game Over" compares against "Game Over". A bare "expect" with no name indexes words[1], throws IndexOutOfRangeException, and falls into the existing catch that prints Help. That is consistent with the other commands.

Help gains "expect NAME [TEXT]". Its doc comment says it lists every word Run handles, and with this entry that stays true. The text is placed after "type NAME TEXT" so related commands sit together.

Here is a worked example. Suppose an active object named "Title" has a Text whose value is "Game\nOver", and the script line is "expect Title Game Over". Today this echoes "> expect Title Game Over" and then prints Help, because the word is unknown, and the process exits with 0. With the new lines it echoes the same command. Shown gives "Game Over" for Title, which is in the list, so it prints "ok" and the counter stays at zero.

A second example: "expect MusicToggle off" while the toggle's isOn is true, and the toggle object itself has no Text or TMP. Shown falls through to the Toggle branch and gives "on". The check prints "failed: MusicToggle shows \"on\"" and the counter becomes 1. At the end Main prints "1 expectation(s) failed" and the exit code is 1.

There are a few edge cases. An expected text that happens to be "on" will also match a Label saying "on". I accept that, since the comparison is purely on the shown string. When the name matches nothing active, the message is "no active object named NAME". This also covers an object that exists but is inside an inactive subtree, because Active stops at inactive roots. An empty expected text can't be written anyway, since the line is trimmed. So the empty-string branch means "presence only", and that branch does not look at text at all.

The counter is a static int that only "expect" changes, through a Fail helper that increments it and prints the reason. Nothing else in the harness reports failure. "no input field named" from Type and "nothing to tap named" from tap stay informational, as they are now. Counting them would change the exit status of existing scripts that the task doesn't ask to change.

Tests should check several things. A passing text check prints "ok" and exits with 0. A mismatch prints the failed line with the quoted actual text and exits with 1. Multiple same-named objects pass when any of them matches. Input-field values and toggle states are compared through the fallbacks. An object under an inactive parent counts as absent. "expect" runs no frame, which can be checked by expecting a value immediately after a tap and confirming it reflects exactly one frame. They should also confirm that "show" prints the same lines as before.

@@ -15,7 +15,13 @@
     /// a number that won't parse. It lists every word that Run handles.
     /// </summary>
     private const string Help =
-        "commands: wait S | tap NAME | press X Y | drag X Y | release | back | type NAME TEXT | background | foreground | offline | online | show | quit";
+        "commands: wait S | tap NAME | press X Y | drag X Y | release | back | type NAME TEXT | expect NAME [TEXT] | background | foreground | offline | online | show | quit";
+
+    /// <summary>
+    /// Counts "expect" lines whose check failed. Main turns a non-zero count into a non-zero exit
+    /// code, so a script of commands can fail the run that feeds it.
+    /// </summary>
+    private static int failures;
 
     /// <summary>
     /// The time server is started before Host.Start and stopped after Host.Quit, so it runs for the
@@ -60,12 +66,18 @@
         // Reached on "quit", on end of input and when the host asks to quit.
         Host.Quit();
         Stubs.TimeServer.Stop();
+        // The exit code is set rather than exiting at once, so the shutdown above always runs.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// Returns false only for "quit". Every command that changes input or state is followed by
     /// exactly one Host.Frame, so its effect is processed before the next line is read. "wait",
-    /// "show" and unknown words add no frame.
+    /// "show", "expect" and unknown words add no frame.
     /// </summary>
     private static bool Run(string[] words)
     {
@@ -102,6 +114,10 @@
             case "type":
                 Type(words[1], words.Length > 2 ? words[2] : "");
                 Host.Frame();
+                break;
+            case "expect":
+                // Only looks, so no frame runs: the check sees the state left by the last command.
+                Expect(words[1], words.Length > 2 ? words[2] : "");
                 break;
             case "background":
             case "foreground":
@@ -178,6 +194,62 @@
         field.text = text;
     }
 
+    /// <summary>
+    /// Checks active objects by exact name. With no text it only checks that one is active; with
+    /// text it passes if any of them shows that text, read the way Shown reads it. Prints "ok", or
+    /// the reason the check failed, which is also counted.
+    /// </summary>
+    private static void Expect(string name, string text)
+    {
+        List<GameObject> matches = Host.SceneObjects().SelectMany(Active).Where(g => g.name == name).ToList();
+        if (matches.Count == 0)
+        {
+            Fail("no active object named " + name);
+            return;
+        }
+        if (text == "")
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        // Names such as "Text" or "Label" often repeat under each button, so any match may pass.
+        List<string> shown = matches.Select(Shown).Where(t => t != null).ToList();
+        if (shown.Contains(text))
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        Fail(shown.Count == 0
+            ? name + " shows no text"
+            : name + " shows " + string.Join(" | ", shown.Select(t => "\"" + t + "\"")));
+    }
+
+    private static void Fail(string reason)
+    {
+        failures++;
+        Console.WriteLine("failed: " + reason);
+    }
+
+    // What "expect" compares against: the label as "show" prints it, else an input field's text,
+    // else "on" or "off" for a toggle. Null when the object shows none of these.
+    private static string Shown(GameObject g)
+    {
+        // An input field's own object carries no Text; its value is read from the field itself.
+        string text = Label(g) ?? g.GetComponent<InputField>()?.text;
+        Toggle toggle = g.GetComponent<Toggle>();
+        if (text == null && toggle != null)
+        {
+            text = toggle.isOn ? "on" : "off";
+        }
+        return text?.Replace("\n", " ");
+    }
+
+    // Legacy Text is tried first, then TextMeshProUGUI; null when the object has neither.
+    private static string Label(GameObject g)
+    {
+        return g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+    }
+
     // The active screens (top-level UI objects) with their texts and what can be tapped on them.
     private static void Show()
     {
@@ -190,9 +262,9 @@
             // subtrees are left out as well.
             foreach (GameObject g in Active(screen).Skip(1))
             {
-                // Legacy Text is tried first, then TextMeshProUGUI. Newlines become spaces so each
-                // entry stays on one output line.
-                string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+                // Label is shared with "expect", so a shown line can be copied into a check.
+                // Newlines become spaces so each entry stays on one output line.
+                string text = Label(g);
                 if (!string.IsNullOrEmpty(text))
                 {
                     Console.WriteLine("  " + g.name + ": " + text.Replace("\n", " "));
